LS9918Data keeps ShiftClock, StarRefreshRate, MaxRefreshRate, HighNumber and ModeValue beside lists of available values, but nothing connects a setting to its list. Every caller that lets someone pick from a list must read the entry, check the position and assign the result itself, and a slip stores a value the list never offered. We want to choose each of these five settings by position in its own list. A position without an entry should be refused, with the caller told so and the current setting kept. Direct assignment must keep accepting any value, and stored data must keep its shape.

The class comment above ShiftClockList states the gap plainly: ShiftClock, StarRefreshRate, MaxRefreshRate and HighNumber each sit beside a list with the same base name, and nothing ties a scalar to an entry of its list. The comment above ModeValue says much the same, because nothing checks that ModeValue indexes into ModeList. The data for a valid choice is therefore in the object, but the act of choosing is left entirely to the outside.

The setters confirm this. The ShiftClock setter assigns whatever double it receives, and the list setters replace the whole list without looking at the scalar. A caller who wants the second offered clock has to read ShiftClockList, check the position, fetch the entry and assign it to ShiftClock. That sequence has to be repeated for each setting, and each repetition is a chance to pair the wrong list with the wrong scalar, since StarRefreshRateList and MaxRefreshRateList are both lists of int.

Take a ShiftClockList of 12.5, 15.625 and 20.0 with ShiftClock at 12.5. Today, assigning 15.0 to ShiftClock succeeds silently, although the list has no such entry. Reading ShiftClockList at position 3 throws ArgumentOutOfRangeException in the caller, because the list has only positions 0 to 2. Neither outcome is a helpful answer to the question of whether the choice is available.

I want one operation per pair that takes a position and does the whole step. With the same list, SelectShiftClock(1) sets ShiftClock to 15.625 and returns true. SelectShiftClock(3) returns false and ShiftClock stays at 12.5. The three int pairs get the same treatment through SelectStarRefreshRate, SelectMaxRefreshRate and SelectHighNumber, each of which reads only the list that shares its base name.

The mode pair differs slightly. ModeList holds strings while ModeValue is an int, so the entry itself cannot be stored in the setting. The present comment speaks of ModeValue indexing into ModeList, so I take the position to be the value that belongs there. SelectMode therefore stores the index after checking it. With two modes in the list, SelectMode(1) stores 1, whereas SelectMode(5) returns false. Today, assigning 5 to ModeValue is simply accepted.

The obvious alternative is to validate inside the property setters, so that ShiftClock rejects a value missing from ShiftClockList. I decide against it. The lists start empty, so a fresh object would refuse every value until its list is filled, and code that assigns the scalar before the list would break. Whatever loads or copies these settings probably relies on plain assignment in some order. Keeping the setters permissive and adding a checked route beside them avoids that risk.

Another option is to store a selected index for each pair and derive the scalar from it. That would add fields to a type whose instances may already be saved, and it would raise the question of which value wins when the two disagree. The scalar should remain the only record of the choice. The new members are methods that write to the existing properties, so they introduce no state and no additional property that a serializer might pick up.

I also consider throwing for an invalid position, as the list indexer does. A bool result suits this case better, because asking for a position the list does not have is an ordinary situation. A selection control with nothing selected commonly reports -1, for example, and the list may be empty at that moment. The caller can test the result and leave the display as it is, without a try block around a routine choice.

The range check is identical for all five pairs, and the lists have three element types: double, int and string. A small private generic helper, HasEntry, covers them all. It requires the index to be at least 0 and less than Count, so -1 is refused, position 0 of an empty list is refused, and the last valid position is Count minus 1. Writing the comparison once prevents the five methods from drifting apart.

The list setters accept null, since they assign the incoming reference directly. The helper therefore treats a null list as one that has no entries, and the selection returns false. This is the same answer as for an empty list, and it is the right one from the caller's point of view: there is nothing to choose from. The setters themselves keep accepting null, because changing that is a separate matter.

Each method performs its check before it writes anything, so a refusal cannot leave a setting half changed. The selection is also a one-time copy. If ShiftClockList is replaced later, ShiftClock keeps the value it had, even when the new list does not contain it. I want the comment to say so, since a reader might otherwise assume from the Select methods that the two stay synchronised.

Two comments become wrong or misleading once the methods exist. The sentence saying that nothing in the class ties a scalar to its list has to mention the Select methods while still warning that the scalar setters accept any value. The one above ModeValue has to distinguish between the setter, which stays unchecked, and SelectMode, which checks. I see no reason to alter any other wording around these members.

Existing callers should notice nothing. ScanBoardProperty creates an LS9918Data in a public field and calls CopyTo between two such objects, and neither use involves the new methods. Because the selected value goes into the ordinary property, anything that reads or copies ShiftClock or ModeValue sees it like any other assignment. A screen that offers these lists can adopt the new calls gradually, one setting at a time.

A test should fill each list with distinct values and give StarRefreshRateList and MaxRefreshRateList different contents, so that a mixed-up pair shows immediately. For every method it should select the first and last positions and check both the result and the stored value. It should then try -1 and Count, expecting false and an unchanged setting, and repeat position 0 with an empty list and a null list. One last case should assign an unlisted value directly to ShiftClock and confirm that it is still accepted.

@@ -190,8 +190,9 @@
 
         /// <summary>
         /// ShiftClock, StarRefreshRate, MaxRefreshRate and HighNumber each sit beside a list with
-        /// the same base name. Nothing in the class ties a scalar to an entry of its list. Each
-        /// list starts empty and is replaced wholesale through its setter.
+        /// the same base name. The matching Select method sets the scalar from an entry of its
+        /// list, while the scalar's own setter accepts any value, listed or not. Each list starts
+        /// empty and is replaced wholesale through its setter, which leaves the scalar as it is.
         /// </summary>
         private List<double> _shiftClockList = new List<double>();
         public List<double> ShiftClockList
@@ -216,6 +217,21 @@
             set { this._shiftClock = value; }
         }
 
+        /// <summary>
+        /// Sets ShiftClock to the ShiftClockList entry at index. Returns false and leaves
+        /// ShiftClock unchanged when the list has no such entry.
+        /// </summary>
+        public bool SelectShiftClock(int index)
+        {
+            if (!HasEntry(ShiftClockList, index))
+            {
+                return false;
+            }
+
+            ShiftClock = ShiftClockList[index];
+            return true;
+        }
+
 
         private int _starRefreshRate = 0;
         /// <summary>
@@ -240,6 +256,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets StarRefreshRate to the StarRefreshRateList entry at index. Returns false and
+        /// leaves StarRefreshRate unchanged when the list has no such entry.
+        /// </summary>
+        public bool SelectStarRefreshRate(int index)
+        {
+            if (!HasEntry(StarRefreshRateList, index))
+            {
+                return false;
+            }
+
+            StarRefreshRate = StarRefreshRateList[index];
+            return true;
+        }
+
         private int _maxRefreshRate = 0;
         /// <summary>
         /// 最大刷新率
@@ -269,6 +300,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets MaxRefreshRate to the MaxRefreshRateList entry at index. Returns false and
+        /// leaves MaxRefreshRate unchanged when the list has no such entry.
+        /// </summary>
+        public bool SelectMaxRefreshRate(int index)
+        {
+            if (!HasEntry(MaxRefreshRateList, index))
+            {
+                return false;
+            }
+
+            MaxRefreshRate = MaxRefreshRateList[index];
+            return true;
+        }
+
 
         private int _highNumber = 0;
         /// <summary>
@@ -299,6 +345,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets HighNumber to the HighNumberList entry at index. Returns false and leaves
+        /// HighNumber unchanged when the list has no such entry.
+        /// </summary>
+        public bool SelectHighNumber(int index)
+        {
+            if (!HasEntry(HighNumberList, index))
+            {
+                return false;
+            }
+
+            HighNumber = HighNumberList[index];
+            return true;
+        }
+
         private int _brightnessEfficiency = 0;
         /// <summary>
         /// 亮度效率
@@ -507,7 +568,8 @@
         }
 
         /// <summary>
-        /// Nothing here checks that ModeValue indexes into ModeList.
+        /// The setter does not check that ModeValue indexes into ModeList. SelectMode does, and
+        /// refuses an index that the list does not have.
         /// </summary>
         private int _modeValue = 0;
         public int ModeValue
@@ -520,6 +582,30 @@
         {
             get { return _modeList; }
             set { _modeList = value; }
+        }
+
+        /// <summary>
+        /// Sets ModeValue to index, the position of an entry in ModeList. Returns false and leaves
+        /// ModeValue unchanged when the list has no such entry.
+        /// </summary>
+        public bool SelectMode(int index)
+        {
+            if (!HasEntry(ModeList, index))
+            {
+                return false;
+            }
+
+            ModeValue = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Shared range check of the Select methods. The list setters accept null, so a null list
+        /// counts as one without entries.
+        /// </summary>
+        private static bool HasEntry<T>(List<T> list, int index)
+        {
+            return list != null && index >= 0 && index < list.Count;
         }
 
 
